The task board window has repeated widgets, but its view only hands them out one at a time. The main task rewards, the intro requirements and the intro rewards can be reached only through individually numbered fields, so anyone who wants to loop over them has to gather them by hand first. The task rows under the grid get no help at all, and callers walk its child transforms themselves. The view should offer each slot group in order as a whole, and let callers show a given number of task rows. Existing fields must keep working.

The view's job is to give the controller ready references to everything in the task board window. For single widgets such as the name label that works well. For repeated widgets it stops halfway: the main task has mainTaskRewardItem0 to mainTaskRewardItem2, and the intro has requirementSlotInst0 to requirementSlotInst2 and rewardSlotInst0 to rewardSlotInst2. Nothing says these belong together except their names and the comments, and a loop cannot run over either.

The cost lands on the consumer. The controller already copies the three main task rewards into an array of its own and adds the requirement slots one by one to a list, and it does the same at least with the first intro reward slot. That is knowledge about the layout of the window, rebuilt outside the class that owns the layout. Any further consumer would have to repeat it, and a slip in the order or a forgotten slot would compile without complaint.

The grid has the same problem in a different shape. The view assigns Grid and offers nothing beyond it. To hide rows, the controller goes through the grid's game object to its transform, fetches a child by index and deactivates it. So the decision of which rows are visible is spread over whatever loop the caller writes, and whether the layout is refreshed afterwards depends on the caller remembering to do it.

For the slots I want three arrays, mainTaskRewardItems, requirementSlots and rewardSlots, filled in OnInit directly after the numbered fields they collect. The index in the array equals the digit in the field name, so requirementSlots[2] is the same object as requirementSlotInst2. Today a caller holding the index 2 has no way to ask for that slot except by a switch or a collection of its own; with the array it is a plain lookup, and a loop to Length covers exactly three slots.

Replacing the numbered fields with the arrays would be tidier on paper, but the controller reads those fields by name, so removing them would break it. Turning them into properties over the arrays would keep those reads compiling, yet a read before OnInit would then dereference an array that does not exist, where today it simply gives null. Keeping the fields as they are and adding the arrays beside them changes nothing for anyone who uses the old names.

I also considered fetching the slots in a loop by joining a prefix and a number. It would shorten OnInit, but it hides the full key strings that someone searches for when an entry in the holder's reference is renamed, and the comment above the requirement slots points at exactly those strings. It would also need a generic helper whose type constraint has to agree with GetItem, whose constraint I would have to look up. Building each array from the fields just assigned needs no second lookup and keeps the keys readable.

For the rows, I add ShowTaskListEntries, which takes the number of rows wanted. It activates the children below that number, deactivates the others, asks the grid to lay itself out again and returns how many rows are really shown. A small TaskListEntryCount property reports how many row objects are under the grid, active or not, so a caller can find out beforehand whether enough exist. The method does not create rows, because the view has no row template; that stays the business of whoever builds the list.

Take a grid with five children and a request for three. Today the caller has to deactivate children 3 and 4 on its own, and also reactivate any of 0 to 2 that an earlier call left hidden. With the new method the single call sets 0, 1 and 2 active, sets 3 and 4 inactive and returns 3. If the next request is for five, all five become active again without the caller tracking which ones it had switched off.

The limits need a clear answer. A request for eight rows with five children is clamped to five, so all of them are shown and the return value of 5 tells the caller that three are missing. A negative request is clamped to 0 and hides everything, as does a request for 0. With an empty grid the loop does not run and the result is 0. I prefer clamping with a returned count to throwing, since a shortage of rows is a normal state while a list is being filled.

Some behaviour remains with the surrounding code. If a key is not registered in the holder's reference, GetItem probably returns null; the array then holds null at that index, just as the field does, and the other positions do not shift. The arrays are snapshots taken in OnInit, so assigning a numbered field later would not update them, which I consider acceptable for references that are meant to be set once. Rows destroyed in the same frame still count as children until Unity removes them, so a caller that rebuilds the list should keep that in mind. Whether hidden rows leave gaps depends on the grid's own setting for inactive children, which still has to be checked on the prefab.

The comments have to follow. The remark on the main task rewards says that they are separate fields rather than an array, which becomes false, so it must describe both forms. The header should mention the arrays and the row method, because a reader who sees it as a pure cache of references would otherwise not look for behaviour here. I leave the scroll position alone: jumping to the top whenever the row count changes would be a choice for the controller, not for the view.

A test should initialise the view from a holder with all keys registered and check that each array has length 3 and that every element is the same reference as the field with the matching digit. For the rows it should use a grid with five children and call the method with 3, then 5, then 8, then -1, expecting returns of 3, 5, 5 and 0 and checking the active state of every child each time. The step from 3 to 5 matters most, since it proves that hidden rows come back.

@@ -3,6 +3,10 @@
  * pass. The fields fall into three groups that match the comments below. The first is the main
  * task entry with three reward slots and its buttons. The second is the task intro panel with
  * three requirement and three reward inventory slots. The third is a scroll view with its grid.
+ *
+ * Repeated widgets can also be handled as a group. Each set of numbered slots is gathered into
+ * an array in the order of its numbers, and the rows under the grid are shown or hidden through
+ * ShowTaskListEntries.
  */
 using UnityEngine;
 
@@ -16,12 +20,16 @@
 		/// </summary>
 		public UIButton mainTaskGroup;
 		/// <summary>
-		/// The view exposes exactly three reward slots, numbered 0 to 2, as separate fields rather
-		/// than as an array.
+		/// The view exposes exactly three reward slots, numbered 0 to 2, as separate fields. The
+		/// same slots are available by index in mainTaskRewardItems.
 		/// </summary>
 		public UITaskItemSlot mainTaskRewardItem0;
 		public UITaskItemSlot mainTaskRewardItem1;
 		public UITaskItemSlot mainTaskRewardItem2;
+		/// <summary>
+		/// The main task reward slots in order; the index equals the number in the field name.
+		/// </summary>
+		public UITaskItemSlot[] mainTaskRewardItems;
 		public UILabel mainTaskNameLabel;
 		public UILabel mainTaskGoldBonusLabel;
 		public UILabel mainTaskExpBonusLabel;
@@ -47,11 +55,19 @@
 		public UIInventorySlot requirementSlotInst0;
 		public UIInventorySlot requirementSlotInst1;
 		public UIInventorySlot requirementSlotInst2;
+		/// <summary>
+		/// The requirement slots in order; the index equals the number in the field name.
+		/// </summary>
+		public UIInventorySlot[] requirementSlots;
 		public UILabel LabelRewardMoney;
 		public UILabel LabelRewardExp;
 		public UIInventorySlot rewardSlotInst0;
 		public UIInventorySlot rewardSlotInst1;
 		public UIInventorySlot rewardSlotInst2;
+		/// <summary>
+		/// The intro reward slots in order; the index equals the number in the field name.
+		/// </summary>
+		public UIInventorySlot[] rewardSlots;
 
 		// UI scroll item
 		public UIScrollView taskListScrollView;
@@ -77,6 +93,12 @@
 			mainTaskRewardItem0 = itemReference.GetItem<UITaskItemSlot>( "mainTaskRewardItem0");
 			mainTaskRewardItem1 = itemReference.GetItem<UITaskItemSlot>( "mainTaskRewardItem1");
 			mainTaskRewardItem2 = itemReference.GetItem<UITaskItemSlot>( "mainTaskRewardItem2");
+			mainTaskRewardItems = new UITaskItemSlot[]
+			{
+				mainTaskRewardItem0,
+				mainTaskRewardItem1,
+				mainTaskRewardItem2
+			};
 			mainTaskNameLabel = itemReference.GetItem<UILabel>( "mainTaskNameLabel");
 			mainTaskGoldBonusLabel = itemReference.GetItem<UILabel>( "mainTaskGoldBonusLabel");
 			mainTaskExpBonusLabel = itemReference.GetItem<UILabel>( "mainTaskExpBonusLabel");
@@ -103,15 +125,55 @@
 			requirementSlotInst0 = itemReference.GetItem<UIInventorySlot>( "requirementSlotInst0");
 			requirementSlotInst1 = itemReference.GetItem<UIInventorySlot>( "requirementSlotInst1");
 			requirementSlotInst2 = itemReference.GetItem<UIInventorySlot>( "requirementSlotInst2");
+			requirementSlots = new UIInventorySlot[]
+			{
+				requirementSlotInst0,
+				requirementSlotInst1,
+				requirementSlotInst2
+			};
 			LabelRewardMoney = itemReference.GetItem<UILabel>( "LabelRewardMoney");
 			LabelRewardExp = itemReference.GetItem<UILabel>( "LabelRewardExp");
 			rewardSlotInst0 = itemReference.GetItem<UIInventorySlot>( "rewardSlotInst0");
 			rewardSlotInst1 = itemReference.GetItem<UIInventorySlot>( "rewardSlotInst1");
 			rewardSlotInst2 = itemReference.GetItem<UIInventorySlot>( "rewardSlotInst2");
+			rewardSlots = new UIInventorySlot[]
+			{
+				rewardSlotInst0,
+				rewardSlotInst1,
+				rewardSlotInst2
+			};
 
 			// UI scroll item
 			taskListScrollView = itemReference.GetItem<UIScrollView>( "taskListScrollView");
 			Grid = itemReference.GetItem<UIGrid>( "Grid");
 		}
+
+		/// <summary>
+		/// Number of row objects under the grid, whether they are active or not.
+		/// </summary>
+		public int TaskListEntryCount
+		{
+			get { return Grid.transform.childCount; }
+		}
+
+		/// <summary>
+		/// Activates the first visibleCount rows under the grid, deactivates the others and lays
+		/// the grid out again. No rows are created, so the return value is the number of rows
+		/// really shown, which is lower than visibleCount when the grid has too few.
+		/// </summary>
+		public int ShowTaskListEntries(int visibleCount)
+		{
+			var gridTransform = Grid.transform;
+			int entryCount = gridTransform.childCount;
+			int shownCount = Mathf.Clamp(visibleCount, 0, entryCount);
+
+			for (int i = 0; i < entryCount; i++)
+			{
+				gridTransform.GetChild(i).gameObject.SetActive(i < shownCount);
+			}
+
+			Grid.Reposition();
+			return shownCount;
+		}
 	}
 }
